The section name dialog offers a resize grip, yet resizing works poorly. The height is meant to follow the content, but once the user drags the grip it becomes whatever they dragged it to, leaving empty space under the controls or cutting them off. The width they chose is also forgotten, so a long name has to be made room for at every opening.

Resizing should affect only the width. The height should stay fitted to the content, during and after a drag. The chosen width should return at the next opening while the program runs, after OK or cancel, but never wider than the work area.

The dialog asks for two things in OnInitialized that do not sit well together. It sets SizeToContent to Height, so the window measures its content and takes that height, and it sets ResizeMode to CanResizeWithGrip, so the user may drag the window to any size. Nothing there says what happens when the second meets the first.

WPF settles it in favour of the drag. When a user starts sizing a window, the framework switches SizeToContent to Manual, and these lines never set it again. From that moment the height is simply what the mouse left behind. The opening comment promises a height that follows the content, and that promise holds only until the grip is first touched.

The width has a different gap. OnInitialized applies no width at all, so each dialog starts with whatever its markup or base class gives it. A dialog is probably created afresh for each opening, so a width the user picked dies with the window. For a dialog whose whole job is one name box, width is the only dimension worth dragging, and it is the one that gets lost.

The simplest answer would be to forbid resizing, but that takes away the useful half along with the harmful one. Fixing MinHeight and MaxHeight to the same value is another route, yet it would also stop the window from growing when the content needs more room, and it could overwrite limits set elsewhere. Restoring SizeToContent on every size change would fight the mouse throughout the drag and would probably flicker. I prefer to correct the rectangle that Windows proposes while the drag is going on, and to hand the height back to the content once it ends.

Windows sends a sizing message with the proposed rectangle before applying it, and the receiver may alter that rectangle. I therefore attach a hook in OnSourceInitialized, the first point at which the window has a handle. On the sizing message the hook rewrites one vertical edge so that the height stays as it is. Dragging from the top, or from either top corner, means the bottom edge is the anchor and the top must be recomputed; for every other edge the top is the anchor. Getting this wrong would make the window crawl when the user pulls its upper border.

The rectangle is in device pixels, while ActualHeight is in device independent units, so the height has to be multiplied by the vertical scale of the window's own source. Rounding is safe to repeat: the height comes from a whole number of pixels in the first place, so converting it back gives the same number and no drift builds up over many messages.

Take a dialog 160 units high at 125 percent scaling, which is 200 pixels, with its top at 300. The user drags the lower right corner until the proposed bottom is 620. At present the window becomes 320 pixels high, or 256 units, and 96 of those units are nothing but empty space. With the hook the bottom is written back as 500, the height remains 200 pixels, and only the right edge follows the mouse.

For the width, suppose that drag ends at 640 units. At present nothing records this, and the next dialog starts at its initial width. With the new field the next one starts at 640, or at 500 if the work area has shrunk to 500 units by then. I take the smaller of the two values because a width chosen on a large screen must not push the OK button out of reach on a smaller one.

The end of the drag has its own message, but Windows sends that one after a plain move as well. A flag set by the sizing message tells the two apart, so moving the dialog neither records a width nor touches SizeToContent. When a real resize ends, I read ActualWidth first and only then set SizeToContent back to Height. The content may have wrapped differently at the new width, and this is when the height catches up with it.

I record the width when the drag finishes, not when the dialog closes with OK. How wide someone wants the window has nothing to do with whether they keep the new name, so cancelling should not throw it away. The field is static and lives only as long as the process. Writing it to user settings would bring in a stored format for a small convenience, and I see no need for that here. Whether DialogWindowBase already restores sizes of its own still has to be checked, since the two could then compete.

The name handling needs no change. OnOkClick still validates before it writes the trimmed text, and LoadValues still fills the box from DisplayName. A user who never drags the window sees the same dialog as before, because the width is applied only when one has been recorded. The opening comment does need new wording, as it speaks of resizing in general and says nothing of a remembered width.

A test needs a real window, but it can be small. It should send the sizing message with a taller rectangle for a bottom corner and for a top corner, and check that the height is unchanged and that the opposite edge has not moved, ideally at a scale other than 100 percent. It should then end the drag and check that SizeToContent is Height again and that a second dialog opens at the recorded width. A last case ends a move without any sizing and checks that no width is recorded.

@@ -1,18 +1,36 @@
 /*
- * A modal dialog that names an issues section; it can be resized by grip and its height follows
- * its content. Edit shows it for a given section, or for a new one when none is given. The Loaded
+ * A modal dialog that names an issues section; its width can be resized by grip and is kept for
+ * the next opening, while its height always follows its content. Edit shows it for a given
+ * section, or for a new one when none is given. The Loaded
  * handler loads the section's DisplayName into the name box, and OK writes the trimmed, validated
  * text back and closes with a true result.
  */
 namespace Editors
 {
+	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows;
+	using System.Windows.Interop;
 	using IssuesSection = Morph.CSContracts.Boards.Issues.IssuesSection;
 
 	internal sealed partial class IssuesSectionDialog : DialogWindowBase
 	{
 		#region Private Fields
 
+		// Window messages and the sizing edges 3 to 5 (top, top left, top right).
+		private const int WmSizing = 0x0214;
+		private const int WmExitSizeMove = 0x0232;
+		private const int WmszTop = 3;
+		private const int WmszTopRight = 5;
+
+		// Byte offsets inside the native RECT (left, top, right, bottom).
+		private const int RectTopOffset = 4;
+		private const int RectBottomOffset = 12;
+
+		// The width the user last dragged the dialog to, shared by all openings.
+		private static double? _lastWidth;
+
+		private bool _isResizing;
 		private Morph.CSContracts.Boards.Issues.IssuesSection _section;
 
 		#endregion Private Fields
@@ -34,6 +52,16 @@
 			base.OnInitialized(e);
 			SizeToContent = SizeToContent.Height;
 			ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
+			if (_lastWidth.HasValue)
+			{
+				Width = Math.Min(_lastWidth.Value, SystemParameters.WorkArea.Width);
+			}
+		}
+
+		protected override void OnSourceInitialized(System.EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			((HwndSource)PresentationSource.FromVisual(this)).AddHook(OnWindowMessage);
 		}
 
 		#endregion Public Methods
@@ -47,6 +75,25 @@
 			LoadValues();
 		}
 
+		private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg == WmSizing)
+			{
+				_isResizing = true;
+				HoldHeight(HwndSource.FromHwnd(hwnd), wParam.ToInt32(), lParam);
+				handled = true;
+				return new IntPtr(1);
+			}
+			// This message also ends a plain move, which must not count as a resize.
+			if (msg == WmExitSizeMove && _isResizing)
+			{
+				_isResizing = false;
+				FinishResize();
+			}
+
+			return IntPtr.Zero;
+		}
+
 		private void OnOkClick(object sender, RoutedEventArgs e)
 		{
 			if (!ValidateInput())
@@ -56,6 +103,20 @@
 			// GetText trims, so spaces around the name are dropped before it is stored.
 			GetSection().DisplayName = GetText();
 			DialogResult = true;
+		}
+
+		private void HoldHeight(HwndSource source, int edge, IntPtr rect)
+		{
+			// The rectangle is in device pixels, ActualHeight in device independent units.
+			int height = (int)Math.Round(ActualHeight * source.CompositionTarget.TransformToDevice.M22);
+			if (edge >= WmszTop && edge <= WmszTopRight)
+			{
+				Marshal.WriteInt32(rect, RectTopOffset, Marshal.ReadInt32(rect, RectBottomOffset) - height);
+			}
+			else
+			{
+				Marshal.WriteInt32(rect, RectBottomOffset, Marshal.ReadInt32(rect, RectTopOffset) + height);
+			}
 		}
 
 		private void LoadValues()
@@ -76,6 +137,13 @@
 		private string GetText() => nameBox.Text.Trim();
 
 		private void SetText(string value) => nameBox.Text = value;
+
+		private void FinishResize()
+		{
+			_lastWidth = ActualWidth;
+			// WPF switches to Manual when the user resizes, so the height is given back to the content.
+			SizeToContent = SizeToContent.Height;
+		}
 
 		public static Morph.CSContracts.Boards.Issues.IssuesSection Edit(Morph.CSContracts.Boards.Issues.IssuesSection section, Window owner)
 		{
